When a template is printed, a placeholder whose configured column does not exist in the loaded data stays in the document as raw text, and one whose value is empty silently vanishes. Nobody is told in either case, so whoever maintains templates has to proofread every printout. Let the print page be opened with SPRAWDZ=1 to get a check instead of the document: which configured symbols in which section would stay unreplaced, and which have an empty value. If nothing is wrong, or there is no data row to fill from, the check should say so. Ordinary printing must stay as it is.

The replacement step walks over every section and every configuration row, and acts only when the data table has a column named by POLE. There is no else branch. If POLE names something that is not a column, the section text keeps the symbol and the loop moves on. The summary on UsunZnaczniki states this plainly, so it is known behaviour, but nothing passes it on to the person who is printing.

There is a second silent case beside it. When the column exists but its value is DBNull, all three branches produce an empty string: formatting DBNull with the date or the amount pattern falls back to its ToString, which is empty, and the general branch calls ToString directly. The symbol is then replaced by nothing, and the sentence around it prints with a hole.

Take a section reading "Umowa z dnia [DATA], NIP [NIP], uwagi: [UWAGI]". Suppose [DATA] points at a date column holding 5 March 2024, [NIP] points at a misspelt name NIPP, and [UWAGI] points at a text column holding DBNull. The present lines turn this into "Umowa z dnia 2024-03-05, NIP [NIP], uwagi: " and go on to build the report. Both defects are in the document, and only careful reading finds them.

With SPRAWDZ=1 the same input gives no document. It gives two short lists: one entry for section 1 with [NIP] and the field NIPP under the symbols that would stay in the print, and one entry for section 1 with [UWAGI] under the symbols with an empty value. [DATA] appears in neither. Without the parameter the text comes out exactly as above, and the report is built from it as today.

I make this something the user asks for and not a warning on every print. An empty value can be perfectly legitimate, for instance an optional remark, and blocking or decorating a normal printout because of it would change what people get now. The menu link to this page passes only ID_WZORU, and a test opens the page with no query string at all. Neither carries the new parameter, so neither enters the check.

I could collect both kinds of problem inside the replacement loop, but that is wrong for unreplaced symbols. Suppose the symbols are #KWOTA, with no matching column, and #KWOTA_NETTO, with one. While #KWOTA is being visited, the text still contains #KWOTA_NETTO, so a plain containment test reports #KWOTA although the later row replaces the longer symbol. Looking for leftovers only after the whole pass has finished describes what would really print.

Empty values need the opposite timing. Once the replacement has happened, the symbol is gone and there is nothing left to look for. So UsunZnaczniki itself notes the symbol when the value is blank and the section contains it at that moment, just before replacing it. It returns those notes, and ordinary printing simply ignores the result. The containment test matters here, because otherwise a configured but unused symbol would be reported for every section.

To recognise an empty value in one place I want one value per field, not three branches that each write TRESC. I therefore move the formatting into WartoscPola, which keeps the same two type tests and the same two patterns, and falls back to ToString. A decimal 1234.5 still becomes "1234.50" or "1234,50" depending on the thread culture, and a decimal zero is "0.00", which rightly does not count as empty. A text value made only of spaces does count, since it leaves the same visible gap.

Choosing the data table is now needed in three places: the replacement, the search for leftovers, and a test for a missing row. The contract test that decides between RAP_DOKUMENT_UMOWA and RAP_DOKMENT_WWW therefore moves out of UsunZnaczniki into TabelaDanych. The condition itself is unchanged. The comment beside the loading code names UsunZnaczniki as the place that has to agree with it, so that comment has to point at the new method.

A data table without rows needs its own answer. The replacement reads DT.Rows[0], which throws as soon as one configured field matches a column. For a check that would be a poor result, because absent data is exactly what the user wants to learn about. In check mode the page writes a message through FormatError and stops before the replacement. I leave ordinary printing alone here, since the task does not ask for a different outcome there.

An empty SYMBOL also deserves care. Containment of an empty string is always true, so a configuration row with a blank symbol and an unknown field would be reported for every section. The search for leftovers skips it. If the field of such a row does exist, Replace throws on the empty search text today, and it still does in both modes; I do not hide that.

The check knows only the symbols that the configuration supplies. Something in the template that looks like a placeholder but has no configuration row cannot be recognised, because no fixed delimiter is assumed anywhere in the replacement. The success message therefore speaks of configured symbols used in the template and does not promise that the text is flawless. Sections are identified by their position in the loaded table, counted from one, because I do not want to rely on a title column I have not confirmed.

The result goes out through Response.Write, as the load errors beside it do, and the method returns before any report is created. The viewer is then left without a report, which is already the situation after a load error. Symbols and field names pass through HtmlEncode, so that a symbol written with angle brackets appears in the list as it is written in the template and is not swallowed as a tag.

A test should pin the example above: one unreplaced entry, one empty entry, and no entry for the date. It should also cover a configured symbol that no section uses, the #KWOTA and #KWOTA_NETTO pair, a data table with no rows, and a clean template that yields only the success message. Just as important is a run without SPRAWDZ over a date, a decimal and a text field, comparing the resulting TRESC with today's output, since the formatting moves to a new method.

@@ -5,10 +5,13 @@
  * each SYMBOL with a column name in POLE, and one data table. The data table is RAP_DOKUMENT_UMOWA
  * when ID_UMOWY is present and RAP_DOKMENT_WWW otherwise. UsunZnaczniki rewrites each section's
  * TRESC in place from the first row of that data table. Only then is the report built from the
- * dataset, and any load error writes a message and stops before that point.
+ * dataset, and any load error writes a message and stops before that point. With SPRAWDZ=1 in the
+ * request no report is built; the page lists the configured symbols that would stay in the text
+ * and those whose value is empty.
  */
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -104,7 +107,7 @@
                 Response.Write(KOLKaP.Class.Wspolne.FormatError("Błąd podczas pobierania danych: " + strErrorText));
                 return;
             }
-            // This test must match the ones for the parameters and in UsunZnaczniki; otherwise the
+            // This test must match the ones for the parameters and in TabelaDanych; otherwise the
             // placeholders are read from the table that was not filled.
             if (Request.Params["ID_UMOWY"] != null && !string.IsNullOrWhiteSpace(Request["ID_UMOWY"].ToString()))
             {
@@ -136,9 +139,25 @@
                 return;
             }
 
+            bool sprawdz = Request["SPRAWDZ"] == "1";
+
+            // The replacement reads row 0, so the check reports a missing row before it.
+            if (sprawdz && TabelaDanych().Rows.Count == 0)
+            {
+                Response.Write(KOLKaP.Class.Wspolne.FormatError("Brak danych do wypełnienia wzoru"));
+                return;
+            }
+
             // This must run after all three loads and before the report is created, because the
             // report reads the rewritten TRESC.
-            UsunZnaczniki(); // zastepuje pola danymi
+            List<string> puste = UsunZnaczniki(); // zastepuje pola danymi
+
+            // The check replaces the printout with a list of problems.
+            if (sprawdz)
+            {
+                WypiszWynikSprawdzenia(ZnajdzNiezastapione(), puste);
+                return;
+            }
 
             // tworze raport
             RptWzorDokumentu rpt = new RptWzorDokumentu();
@@ -151,19 +170,15 @@
         /// For every section row it visits every configuration row and, when the data table has a
         /// column named by POLE, replaces each occurrence of SYMBOL in TRESC with that column's
         /// value from row 0. A POLE that is not a column leaves its symbol in the text.
-        /// </summary>
-        private void UsunZnaczniki()
+        /// Returns descriptions of the symbols that were replaced by an empty value.
+        /// </summary>
+        private List<string> UsunZnaczniki()
         {
             //zastepuje de znacznikami rzeczywiste dane
             //zastępuję pola pobrane z procedury RAP_DOKUMENT_WWW wartościami
 
-            System.Data.DataTable DT = this.dsWzoryDokumentow.RAP_DOKMENT_WWW;
-
-            // The same contract test as in Inicjuj picks the table that was actually loaded.
-            if (Request.Params["ID_UMOWY"] != null && !string.IsNullOrWhiteSpace(Request["ID_UMOWY"].ToString()))
-            {
-                DT = this.dsWzoryDokumentow.RAP_DOKUMENT_UMOWA;
-            }
+            System.Data.DataTable DT = TabelaDanych();
+            List<string> puste = new List<string>();
 
 
             for (int ii = 0; ii < this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Count; ii++)
@@ -172,30 +187,118 @@
                 {
                     if (DT.Columns[R1["POLE"].ToString()] != null)
                     {
-                        // The type is compared by its full name string; dates are written as
-                        // year-month-day with dashes.
-                        if (DT.Columns[R1["POLE"].ToString()].DataType.ToString() == "System.DateTime")
+                        string symbol = R1["SYMBOL"].ToString();
+                        string tresc = this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[ii]["TRESC"].ToString();
+                        string wartosc = WartoscPola(DT, R1["POLE"].ToString());
+
+                        // The symbol is gone after the replacement, so an empty value is noted here.
+                        if (string.IsNullOrWhiteSpace(wartosc) && tresc.Contains(symbol))
                         {
-                            string dat = String.Format("{0:yyyy-MM-dd}", DT.Rows[0][R1["POLE"].ToString()]);
-                            this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[ii]["TRESC"] = this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[ii]["TRESC"].ToString().Replace(R1["SYMBOL"].ToString(), dat);
+                            puste.Add(OpisSymbolu(ii, R1));
                         }
-                        else if(DT.Columns[R1["POLE"].ToString()].DataType == typeof(decimal))
-                        {
-                            // Decimals get two places using the current thread culture, so 1234.5
-                            // becomes "1234.50", or "1234,50" under a culture with a decimal
-                            // comma.
-                            string kwota = String.Format("{0:0.00}", DT.Rows[0][R1["POLE"].ToString()]);
-                            this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[ii]["TRESC"] = this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[ii]["TRESC"].ToString().Replace(R1["SYMBOL"].ToString(), kwota);
-                        }
-                        else
-                        {
-                            // Other types use ToString, so a DBNull value becomes an empty string.
-                            this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[ii]["TRESC"] = this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[ii]["TRESC"].ToString().Replace(R1["SYMBOL"].ToString(), DT.Rows[0][R1["POLE"].ToString()].ToString());
-                        }
+
+                        this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[ii]["TRESC"] = tresc.Replace(symbol, wartosc);
                     }
 
                 }
             }
+
+            return puste;
+        }
+
+        /// <summary>
+        /// Returns the data table that supplies the values for the placeholders.
+        /// </summary>
+        private System.Data.DataTable TabelaDanych()
+        {
+            // The same contract test as in Inicjuj picks the table that was actually loaded.
+            if (Request.Params["ID_UMOWY"] != null && !string.IsNullOrWhiteSpace(Request["ID_UMOWY"].ToString()))
+            {
+                return this.dsWzoryDokumentow.RAP_DOKUMENT_UMOWA;
+            }
+
+            return this.dsWzoryDokumentow.RAP_DOKMENT_WWW;
+        }
+
+        /// <summary>
+        /// Returns the text printed for the given column, taken from row 0.
+        /// </summary>
+        private string WartoscPola(System.Data.DataTable DT, string pole)
+        {
+            object wartosc = DT.Rows[0][pole];
+
+            // The type is compared by its full name string; dates are written as
+            // year-month-day with dashes.
+            if (DT.Columns[pole].DataType.ToString() == "System.DateTime")
+            {
+                return String.Format("{0:yyyy-MM-dd}", wartosc);
+            }
+            // Decimals get two places using the current thread culture, so 1234.5 becomes
+            // "1234.50", or "1234,50" under a culture with a decimal comma.
+            if (DT.Columns[pole].DataType == typeof(decimal))
+            {
+                return String.Format("{0:0.00}", wartosc);
+            }
+            // Other types use ToString. A DBNull value becomes an empty string for every type.
+            return wartosc.ToString();
+        }
+
+        /// <summary>
+        /// Lists the symbols without a data column that are still in the sections. It must run
+        /// after UsunZnaczniki, because a symbol can be a part of a longer one replaced there.
+        /// </summary>
+        private List<string> ZnajdzNiezastapione()
+        {
+            System.Data.DataTable DT = TabelaDanych();
+            List<string> niezastapione = new List<string>();
+
+            for (int ii = 0; ii < this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Count; ii++)
+            {
+                string tresc = this.dsWzoryDokumentow.RAP_WZOR_DOKUMENTU_SEKCJE.Rows[ii]["TRESC"].ToString();
+                foreach (System.Data.DataRow R1 in this.dsWzoryDokumentow.S_WZOROW_DOKUMENTOW_KONFIG_LIST.Rows)
+                {
+                    string symbol = R1["SYMBOL"].ToString();
+                    // An empty symbol is contained in every text, so it is skipped.
+                    if (symbol != "" && DT.Columns[R1["POLE"].ToString()] == null && tresc.Contains(symbol))
+                    {
+                        niezastapione.Add(OpisSymbolu(ii, R1));
+                    }
+                }
+            }
+
+            return niezastapione;
+        }
+
+        // Sections are numbered from 1 in the order in which they were loaded.
+        private string OpisSymbolu(int ii, System.Data.DataRow R1)
+        {
+            return String.Format("sekcja {0}: {1} (pole {2})", ii + 1, R1["SYMBOL"], R1["POLE"]);
+        }
+
+        private void WypiszWynikSprawdzenia(List<string> niezastapione, List<string> puste)
+        {
+            if (niezastapione.Count == 0 && puste.Count == 0)
+            {
+                Response.Write("<p>Wszystkie skonfigurowane symbole użyte we wzorze mają wartości.</p>");
+                return;
+            }
+
+            WypiszListe("Symbole bez kolumny w danych (pozostaną w wydruku):", niezastapione);
+            WypiszListe("Symbole z pustą wartością:", puste);
+        }
+
+        private void WypiszListe(string naglowek, List<string> pozycje)
+        {
+            if (pozycje.Count == 0)
+                return;
+
+            Response.Write("<p>" + naglowek + "</p><ul>");
+            foreach (string pozycja in pozycje)
+            {
+                // Symbols may contain angle brackets and must be shown as they are written.
+                Response.Write("<li>" + HttpUtility.HtmlEncode(pozycja) + "</li>");
+            }
+            Response.Write("</ul>");
         }
 
         #region Web Form Designer generated code
